The first-time setup in DashboardPresenter.Build is hard to follow. One nested block works out the page margin, queries the items, clears old tiles, wires up change events and creates the tiles, with the margin squeezed into one long conditional full of qualified type names. The queried items also sit in a field, although only that setup uses them. Please make Build read as a short sequence of clearly named steps, and keep the items only as long as setup needs them. Margins, step order, tile order, event subscriptions and refresh behaviour must all stay exactly as they are.

Build has two jobs: a one-time setup behind the `built` flag, and a refresh through `UpdateTiles` that runs every time. The refresh is one line. The setup is everything inside `if (!built)`, and it mixes layout, data access, event wiring and tile creation at one indentation level. To see what the first call does, I have to read every detail of every step, and the order of the steps, which matters, is buried among them.

Two smaller habits make it worse. The margin is a single long line that tests the page orientation, chooses between two values and spells out `Xamarin.Forms.Thickness` twice. The queried items go into the `dashboardItems` field, which suggests state that lives as long as the presenter. In fact the block assigns it and then loops over it a few statements later. What has to last is `dashboardTilePresenters`, because the refresh depends on it.

I want Build to keep the guard and the order, and to push the detail into private methods: `ApplyMargin`, `SubscribeToChanges` and `AddTiles`. The query stays in Build as a local called `items` and is passed to `AddTiles`, so the data flow can be seen in the signature instead of going through a field. Clearing the presenters and the view tiles also stays in Build. It is two statements with a comment explaining why they belong together, and a method around them would add more than it saves.

One alternative is to move the whole guarded block into a single setup method. That flattens Build but only relocates the tangle. Another is to replace the flag with a test on whether the presenter list is empty. That would be wrong: a dashboard with no stored items has an empty list after a perfectly good setup, so each later Build would query again and attach both handlers again. The explicit flag is the right idiom here, and I leave it alone.

The order needs care because a failure can happen partway through. Today the margin is set first, then the query runs, then the old tiles are cleared, then the handlers are attached, and only then are tiles added. If the query call throws, nothing has been cleared or subscribed. Calling the steps in that same sequence, with `built = true` still last, preserves this. If building a tile throws, `built` stays false while the handlers are already attached, so a retry attaches them a second time. That is how it works now, and changing it is a separate decision about behaviour, so I keep it. I do word the comment on the subscription step so that it promises no duplicates only once setup has succeeded.

For the margin, take a current page with `OrientationLandscape` true. The present expression gives 8, 10, 8, 0, and the new one gives the same, with the condition held in a local named `landscape`. If `CurrentPage` is null, the null-conditional yields null, the comparison with true is false, and the present code gives 5, 5, 5, 5. The new code takes the same branch and builds `new Thickness(5)`, the uniform constructor, which also sets 5 on every side. The comparison with true has to stay, since it is what turns a missing page into the non-landscape case.

For the tiles, suppose the query returns items at positions 1 and 2. Today the loop adds a view tile for the first, builds its presenter and stores it, then does the same for the second. `AddTiles` runs the same loop body over the same sequence, so the on-screen order and the pairing of presenter and tile do not change. With no items, the loop does nothing, `built` still becomes true, and the refresh runs over an empty list, exactly as before.

Timing matters to the caller as well. The main page creates the presenter and stores the task from `presenter.Build()` as its loaded task, and it also calls `UpdateTiles` when its filter changes. Because the new methods are ordinary void methods with no await in them, the setup still runs synchronously up to the refresh, and its exceptions still end up in the task Build returns. Making any of them async would put that at risk for no gain. The public signatures are untouched.

For the type name, I prefer an alias for `Thickness` over importing all of `Xamarin.Forms`. That namespace holds very general names, and a file whose presenter works through a `View` property does not need a type of the same name in scope. The alias brings in the one type that is used. I put `SubscribeToChanges` directly above the handlers it attaches and `AddTiles` directly above `UpdateTiles`, so related code can be read together.

A test with a fake dashboard view should pin down the visible contract: the margin for landscape and for no current page, tiles added in query order, and a second Build that adds no tiles and sets no margin. An empty query result followed by a second Build is worth its own case, since that is where dropping the flag would go wrong. Whether the query and the current page can be faked easily still has to be checked.

@@ -15,12 +15,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Thickness = Xamarin.Forms.Thickness;
 
 namespace Elnevik.UIControl.Presenters
 {
     public class DashboardPresenter : ViewPresenter<IDashboard>
     {
-        private IEnumerable<EcmClientMaskDashboardItem> dashboardItems;
         private readonly List<DashboardTilePresenter> dashboardTilePresenters = new List<DashboardTilePresenter>();
         /// <summary>
         /// Set after the first successful setup, so later Build calls skip tile creation and go
@@ -42,34 +42,37 @@
         {
             if (!built)
             {
-                // Landscape pages get a margin of 8, 10, 8, 0; any other case gets 5 on each side.
-                // The margin is set only on the first build.
-                View.Margin = DaguContentPage.CurrentPage?.OrientationLandscape == true ? new Xamarin.Forms.Thickness(8, 10, 8, 0) : new Xamarin.Forms.Thickness(5, 5, 5, 5);
-                dashboardItems = EcmClientMaskDashboardItem.QueryAll(Context, "position ASC");
+                ApplyMargin();
+                IEnumerable<EcmClientMaskDashboardItem> items = EcmClientMaskDashboardItem.QueryAll(Context, "position ASC");
                 // Presenters and view tiles are cleared together so that each presenter stays
                 // paired with the tile it was given.
                 dashboardTilePresenters.Clear();
                 View.ClearTiles();
 
-                // These handlers are subscribed only inside the built guard, so repeated Build
-                // calls do not add duplicates.
-                NetworkUtils.NetworkChanged += NetworkUtils_NetworkChanged;
-                if (Context is XamarinContext xContext)
-                {
-                    xContext.OnlineModeChanged += XContext_OnlineModeChanged;
-                }
-
-                // Tiles are added in query order, so the "position ASC" ordering sets their
-                // on-screen order.
-                foreach (EcmClientMaskDashboardItem item in dashboardItems)
-                {
-                    DashboardTilePresenter p = new DashboardTilePresenter(View.AddTile(), item, PlaceholderContext);
-                    p.Build();
-                    dashboardTilePresenters.Add(p);
-                }
+                SubscribeToChanges();
+                AddTiles(items);
                 built = true;
             }
             await UpdateTiles();
+        }
+
+        private void ApplyMargin()
+        {
+            // Landscape pages get a margin of 8, 10, 8, 0; any other case gets 5 on each side.
+            // The margin is set only on the first build.
+            bool landscape = DaguContentPage.CurrentPage?.OrientationLandscape == true;
+            View.Margin = landscape ? new Thickness(8, 10, 8, 0) : new Thickness(5);
+        }
+
+        private void SubscribeToChanges()
+        {
+            // Called only inside the built guard, so once setup has succeeded, repeated Build
+            // calls do not add duplicates.
+            NetworkUtils.NetworkChanged += NetworkUtils_NetworkChanged;
+            if (Context is XamarinContext xContext)
+            {
+                xContext.OnlineModeChanged += XContext_OnlineModeChanged;
+            }
         }
 
         private async void XContext_OnlineModeChanged(object sender, bool e)
@@ -82,6 +85,18 @@
             await UpdateTiles();
         }
 
+        private void AddTiles(IEnumerable<EcmClientMaskDashboardItem> items)
+        {
+            // Tiles are added in query order, so the "position ASC" ordering used in Build sets
+            // their on-screen order.
+            foreach (EcmClientMaskDashboardItem item in items)
+            {
+                DashboardTilePresenter p = new DashboardTilePresenter(View.AddTile(), item, PlaceholderContext);
+                p.Build();
+                dashboardTilePresenters.Add(p);
+            }
+        }
+
         public async Task UpdateTiles()
         {
             // All tile updates start at once and are awaited as a group. With no tiles, this
